When the kiosk settings panel loads, it puts stored values into its editors. The change handlers of those editors then write the same values straight back to storage. For the "use kiosk" check box and the width and height editors of category buttons and product items, this means up to five pointless writes each time the panel opens, and the user waits for them. Opening the panel should not write back a value that was just read. Defaults that replace a stored zero must still be saved as today, and every change by the user must still be saved immediately.

The Load code reads a setting through m_MyPcDefaultDA and then assigns it to an editor, for example to spinEdit_KioskCategoryButtonWitdh.Value. That assignment is itself a value change, so the editor's EditValueChanged handler runs and calls UpdateId with the number that Load has just read. The check box does the same through CheckedChanged and UpdateBool. The event wiring is probably in the designer part of the class, as the handler names suggest, and that should be confirmed first.

The cost matters because each of these calls goes through the data-access object, so it is probably a database round trip on the UI thread. SoftWareSettingForm creates this control with its parameterless constructor, so the writes are part of the wait when someone opens the settings. They sit between the reads and bring the user nothing, because the stored value is already the one being written.

Take a stored category button width of 180. Today the local stays 180, the editor receives 180, and the handler calls UpdateId with "KioskCategoryButtonWitdh" and 180. With the new code, ShowStoredId keeps 180 in m_StoredIdBeingShown while it assigns the editor. The handler passes 180 to SaveIdUnlessStored, which finds the two numbers equal and returns without writing.

A stored zero needs more care. Today a width of 0 becomes 150 before the assignment, so the handler saves 150, and the default ends up in storage merely because the panel was opened. Other kiosk code may rely on finding that number, so I want to keep this. In the new code the remembered number is the stored 0, while the handler sees 150. The two differ, so 150 is still written.

That case rules out the simplest solution, a single "loading" flag that makes the handlers return during Load. Such a flag would suppress the redundant writes, but it would also suppress the saving of 150, 50, 200 and 280 when the stored numbers are zero. Comparing with the stored number separates the two situations without a special branch for defaults.

Detaching the handlers around each assignment has the same flaw, and it also makes the code here depend on how the events are wired. If a handler were not attached beforehand, attaching it again afterwards would add a subscription that did not exist. Leaving the wiring alone and letting the save decide is less fragile.

I also considered reading the setting again inside each handler and writing only when it differs. That would replace a write with a read during Load, and it would add a read to every change the user makes. Load already has the number in hand, so passing it along costs nothing extra.

The remembered value must not outlive the assignment. If it stayed set, a user who moves the product item height, the last number shown this way, from 300 to 290 and back to 300 would have the second change ignored, and 290 would remain stored. ShowStoredId and ShowStoredBool therefore reset their field to null in a finally block, which also covers a handler that throws. Outside those two methods, comparing an int with a null int? gives false, so SaveIdUnlessStored always writes.

Comparing the value the handler actually sees has another advantage. If an editor adjusts what it is given, for instance because of a configured maximum, the handler sees a number other than the stored one and saves it, just as it does now. If an editor raises its event later than the assignment, the field is already null and the value is written as before. In both cases the worst outcome is today's behaviour, not a lost save.

The check box has no default to preserve, so its rule is simpler: while Load shows the stored state, an equal state is not written. With UseKiosk stored as true, the present handler calls UpdateBool with true, whereas the new handler returns early. A later click finds m_StoredBoolBeingShown null and saves the toggled state. One detail remains to be checked: if the check box started out checked and no UseKiosk entry existed, the present code would store an explicit false, and the new code would not. Reading the setting again should still give false, because that is what Load received.

The four spin handlers keep their own conversions, two from EditValue and two from Value, and only hand the result to SaveIdUnlessStored, which uses the same trimmed, lower-cased host name as the present calls. The setting names stay as they are, including their spelling, because saved data depends on them. The comments on the check box handler and the category width handler promise a save on every change, so both need to state the exception.

A test should use a recording substitute for the data access, or count the rows written in a test database. With widths of 180 and 220, heights of 60 and 300 and UseKiosk true, opening the panel should produce no writes for these five settings, where the present code produces up to five. With all four sizes stored as 0, it should still write 150, 50, 200 and 280. After loading, changing the product item height from 300 to 290 and back should give two writes, the last one 300, which pins down that the remembered number is cleared.

@@ -36,6 +36,14 @@
         /// Created in the constructor but never read by any shown method.
         /// </summary>
         private Welvevik.MODEL.DA.SetupNetDA m_SetupNetDA;
+        /// <summary>
+        /// The stored number that Load is putting into a spin editor, or null at any other time.
+        /// </summary>
+        private int? m_StoredIdBeingShown;
+        /// <summary>
+        /// The stored state that Load is putting into a check box, or null at any other time.
+        /// </summary>
+        private bool? m_StoredBoolBeingShown;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControl_CategorySetting;
         private DevExpress.XtraEditors.TextEdit textEdit_KioskCategoryBackColor;
@@ -144,7 +152,7 @@
             // This and all later per-machine reads use the same host key as the writes in the
             // handlers below, so the values round-trip for this computer.
             bool xUseKiosk = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "UseKiosk");
-            this.checkEdit_UseKiosk.Checked = xUseKiosk;
+            ShowStoredBool(this.checkEdit_UseKiosk, xUseKiosk);
 
 
             // The R, G and B channels are stored as three separate integer settings.
@@ -166,14 +174,10 @@
             // Zero is treated as unset, so the default of 150 applies both when nothing is stored
             // and when 0 was saved explicitly.
             int KioskCategoryButtonWitdh = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskCategoryButtonWitdh");
-            if (KioskCategoryButtonWitdh == 0)
-                KioskCategoryButtonWitdh = 150;
-            this.spinEdit_KioskCategoryButtonWitdh.Value = (decimal)KioskCategoryButtonWitdh;
+            ShowStoredId(this.spinEdit_KioskCategoryButtonWitdh, KioskCategoryButtonWitdh, 150);
 
             int KioskCategoryButtonHeight = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskCategoryButtonHeight");
-            if (KioskCategoryButtonHeight == 0)
-                KioskCategoryButtonHeight = 50;
-            this.spinEdit_KioskCategoryButtonHeight.Value = (decimal)KioskCategoryButtonHeight;
+            ShowStoredId(this.spinEdit_KioskCategoryButtonHeight, KioskCategoryButtonHeight, 50);
 
 
             // Column count for the category grid, defaulting to 5 when the stored value is zero.
@@ -247,14 +251,10 @@
             // Product item defaults when the stored value is zero are: width 200, height 280, 200
             // per row, name height 200 and description height 5.
             int KioskProductItemWitdh = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductItemWitdh");
-            if (KioskProductItemWitdh == 0)
-                KioskProductItemWitdh = 200;
-            this.spinEdit_KioskProductItemWitdh.Value = (decimal)KioskProductItemWitdh;
+            ShowStoredId(this.spinEdit_KioskProductItemWitdh, KioskProductItemWitdh, 200);
 
             int KioskProductItemHeight = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductItemHeight");
-            if (KioskProductItemHeight == 0)
-                KioskProductItemHeight = 280;
-            this.spinEdit_KioskProductItemHeight.Value = (decimal)KioskProductItemHeight;
+            ShowStoredId(this.spinEdit_KioskProductItemHeight, KioskProductItemHeight, 280);
 
             int KioskProductItemsTedadSoton = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductItemsTedadSoton");
             if (KioskProductItemsTedadSoton == 0)
@@ -387,11 +387,61 @@
         }
 
         /// <summary>
-        /// Writes the check state under this machine's key on every toggle.
+        /// Writes the check state under this machine's key on every toggle, except while Load is
+        /// showing the stored state itself.
         /// </summary>
         private void checkEdit_UseKiosk_CheckedChanged(object sender, EventArgs e)
         {
+            if (checkEdit_UseKiosk.Checked == m_StoredBoolBeingShown)
+                return;
+
             m_MyPcDefaultDA.UpdateBool(Dns.GetHostName().Trim().ToLower(), "UseKiosk", checkEdit_UseKiosk.Checked);
+        }
+
+        /// <summary>
+        /// Puts a stored number into its editor, or the default when the stored number is zero.
+        /// The stored number is remembered only during the assignment, so the change handler does
+        /// not write it back. A default differs from the stored zero and is still saved.
+        /// </summary>
+        private void ShowStoredId(SpinEdit editor, int storedValue, int defaultValue)
+        {
+            m_StoredIdBeingShown = storedValue;
+            try
+            {
+                editor.Value = (decimal)(storedValue == 0 ? defaultValue : storedValue);
+            }
+            finally
+            {
+                m_StoredIdBeingShown = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored state into its check box without the change handler writing it back.
+        /// </summary>
+        private void ShowStoredBool(CheckEdit editor, bool storedValue)
+        {
+            m_StoredBoolBeingShown = storedValue;
+            try
+            {
+                editor.Checked = storedValue;
+            }
+            finally
+            {
+                m_StoredBoolBeingShown = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves a number under this machine's key, unless it is the stored number that Load is
+        /// showing at this moment.
+        /// </summary>
+        private void SaveIdUnlessStored(string name, int value)
+        {
+            if (value == m_StoredIdBeingShown)
+                return;
+
+            m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), name, value);
         }
 
         /// <summary>
@@ -425,18 +475,19 @@
         /// <summary>
         /// Saves on each value change. Convert.ToInt32 on the boxed decimal rounds to the nearest
         /// integer with ties to even, so 150.5 saves as 150 and 151.5 as 152. A null EditValue
-        /// saves 0, which Load later shows as the 150 default.
+        /// saves 0, which Load later shows as the 150 default. The stored width itself is not
+        /// saved back while Load is showing it.
         /// </summary>
         private void spinEdit_KioskCategoryButtonWitdh_EditValueChanged(object sender, EventArgs e)
         {
             int KioskCategoryButtonWitdh = Convert.ToInt32(spinEdit_KioskCategoryButtonWitdh.EditValue);
-            m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskCategoryButtonWitdh", KioskCategoryButtonWitdh);
+            SaveIdUnlessStored("KioskCategoryButtonWitdh", KioskCategoryButtonWitdh);
         }
 
         private void spinEdit_KioskCategoryButtonHeight_EditValueChanged(object sender, EventArgs e)
         {
             int KioskCategoryButtonHeight = Convert.ToInt32(spinEdit_KioskCategoryButtonHeight.EditValue);
-            m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskCategoryButtonHeight", KioskCategoryButtonHeight);
+            SaveIdUnlessStored("KioskCategoryButtonHeight", KioskCategoryButtonHeight);
         }
 
         /// <summary>
@@ -502,7 +553,7 @@
         private void spinEdit_KioskProductItemWitdh_EditValueChanged(object sender, EventArgs e)
         {
             int KioskCategoryButtonWitdh = Convert.ToInt32(spinEdit_KioskProductItemWitdh.Value);
-            m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskProductItemWitdh", KioskCategoryButtonWitdh);
+            SaveIdUnlessStored("KioskProductItemWitdh", KioskCategoryButtonWitdh);
         }
 
         /// <summary>
@@ -511,7 +562,7 @@
         private void spinEdit_KioskProductItemHeight_EditValueChanged(object sender, EventArgs e)
         {
             int KioskCategoryButtonHeight = Convert.ToInt32(spinEdit_KioskProductItemHeight.Value);
-            m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskProductItemHeight", KioskCategoryButtonHeight);
+            SaveIdUnlessStored("KioskProductItemHeight", KioskCategoryButtonHeight);
         }
 
         /// <summary>
